When a manual progress step arrives, the symbol's bar always drains at a fixed one unit per second. A large step crawls for almost a second, while a tiny step finishes almost at once. Designers need to be able to set, per prefab in the inspector, how long a manual drain takes. Prefabs that leave it unset must keep today's behaviour.

Today `OnProgressSetCoroutine` lowers `_progressBar.value` by `Time.deltaTime` each frame. It stops once the value is no longer above the target `progress`, or no longer above the 0.05 floor. The speed is fixed at one unit per second, so the time a drain takes depends only on its size. Going from 1 to 0.7 takes about 0.3 s. Going from 1 to 0.1 takes about 0.9 s. A finishing step from 1 to 0 keeps draining until the bar reaches the 0.05 floor, which takes about 0.95 s. The item's exit effect starts in the same call, so it runs alongside the drain rather than after it. Small steps barely animate. Nothing on the item lets a designer adjust this.

I want a serialized duration on the item, `_progressDrainDuration`, with a tooltip. When it is positive, the coroutine spreads the remaining distance over that many seconds. When it is zero or negative, the speed stays at 1, so the per-frame step is exactly `Time.deltaTime` as before. The field defaults to 0, so every existing prefab behaves exactly as it does now.

I prefer a duration to a configurable speed. A speed would only rescale the current problem: the time would still grow with the step size. Fixed-time drains are what make repeated manual steps read consistently. The loop conditions stay as they are, so the drain still moves only downward, still respects the 0.05 floor, and still stops at once when the target is higher than the current value.

To work out the distance, I clamp the target to at least 0.05, because that is where the loop actually stops. The speed is then (value − target) / duration, computed once when the coroutine starts.

Some examples with a duration of 0.5:
- From 1 to 0.7, the speed is 0.6, so the drain takes 0.5 s instead of 0.3 s.
- From 1 to 0.1, the speed is 1.8, so it takes 0.5 s instead of 0.9 s.
- A finishing step with target 0 is clamped to 0.05, giving a speed of 1.9 over the remaining 0.95.

If the value is already at or below the target, I leave the speed at 1 and the loop does not run, so there is no division by a zero distance. As now, the final frame can overshoot the target by one frame's step; the slider's own range probably clamps the value anyway.

`OnProgressSymbol` already stops a running drain before starting a new one, and that does not need to change. Each new coroutine computes its speed from wherever the bar currently is, so a replaced drain still finishes in the full configured time.

Tests should check three things. With the default 0, the bar still loses `Time.deltaTime` per frame. With a positive duration, a drain of any size ends after about that duration. A target above the current value leaves the bar untouched.

@@ -35,6 +35,10 @@
 
         [SerializeField]
         protected UIRectTransformTweenScale _pressedBackgroundScaleTweener;
+
+        [SerializeField]
+        [Tooltip("Seconds a manual progress step takes to drain the bar. Zero or less drains at one unit per second.")]
+        protected float _progressDrainDuration;
 
         [Inject]
         private readonly CameraManager cameraManager;
@@ -210,11 +214,19 @@
 
         protected virtual IEnumerator OnProgressSetCoroutine(float progress)
         {
-            // Drains one unit per second and only downward: from 1 to 0.7 takes about 0.3 s. It
-            // never goes below the 0.05 floor, and a higher target stops it at once.
+            // Drains only downward, never goes below the 0.05 floor, and a higher target stops it
+            // at once. By default it drains one unit per second: from 1 to 0.7 takes about 0.3 s.
+            // A positive _progressDrainDuration instead covers the whole distance in that time.
+            var target = Mathf.Max(progress, 0.05f);
+            var speed = 1f;
+            if (_progressDrainDuration > 0f && _progressBar.value > target)
+            {
+                speed = (_progressBar.value - target) / _progressDrainDuration;
+            }
+
             while (_progressBar.value > progress && _progressBar.value > 0.05f)
             {
-                _progressBar.value -= Time.deltaTime;
+                _progressBar.value -= speed * Time.deltaTime;
                 yield return null;
             }
 
